The results tests know only one simulated person: he takes every logatome he misses for ATa, and in the distinction sequences he always finds the test phoneme. So a wrong logatome, a distinction score below 100 or two swapped sequence scores would go unnoticed. Cover listeners who give another wrong answer, who recognise logatomes as soon as they hear the phoneme, who never find the test phoneme, and who find it only in every other sequence. A distinction sequence that never stops should fail clearly, with enough waiting time for full-length sequences. Everything checked today must stay checked.

The simulated person is a single static table, `Listener`, which maps a phoneme to the level from which it is heard. Everything else about him is written into the code that uses the table: the 12 dB a logatome needs on top, the ATa he answers below that, and the position he picks in a distinction block. A test cannot ask for a different person without repeating the whole sequence-answering code.

This matters because the assertions are only as strong as the variety of the input. In the recognition test the only wrong answer is ATa, and the last check merely asks that some phoneme has a non-empty set of confusions. The loop does compare the result with the session's own confusions, but nothing ties either of them to what the listener actually said. If both carried the wrong logatome, the test would pass.

The distinction test is weaker still. It expects 100 for each sequence, and its comment says this is in the sequences' order. With the same number everywhere, order cannot be seen: two scores exchanged between sequences compare equal. A calculation that returned 100 whatever was answered would pass too.

I want the listener to become a small nested class whose defaults are exactly today's person, with three traits a test can change: the recognition margin, the mistake he makes for a given logatome, and whether he finds the test phoneme in the sequence with a given index. The thresholds stay one shared table with the same values, because no new case needs different hearing. Each test then names only the trait it is about.

The alternative is to pass extra parameters to `RunTests` and to the distinction code. That gives a row of positional numbers and lambdas at each call, and the meaning of the defaults would be scattered. A theory with inline data is also possible, but the traits are functions, which attributes cannot carry, and separate facts give failing cases readable names.

For detection nothing changes in value. An M item at 40 is still detected because 40 >= 35, and one at 30 is not. The `Empty` check has to stay in front, since the table has no entry for it and the lookup would throw.

For recognition, take an M logatome at 45 dB. Today 45 >= 47 is false, so the answer is ATa, and the default listener still gives ATa. With a mistake function that returns the logatome of S, the same item is answered with that logatome. With a margin of 0 the comparison is 45 >= 35 and the item is answered correctly. At 50 dB the default listener is right both before and after.

The body of the present recognition test becomes a helper that takes a listener, performs all the comparisons and returns the distinct logatomes found in the reported confusions. Inside the loop I add the missing link: every answer counted for a phoneme must equal the mistake the listener makes for that phoneme's logatome. The final "some confusion exists" check cannot live in the helper, because one new listener should have none. The original test replaces it with something stricter: the returned list must be exactly ATa, which an empty result cannot satisfy.

The second answer I pick is the logatome of S, obtained through the same correspondence between the two enums that the code already relies on when it casts a logatome to its phoneme. For an S item that "mistake" happens to be right, so S itself gets no confusion. The other phonemes still do, and the expected list is that single logatome.

The zero-margin listener addresses the branch that holds confusions back when the difference stays below the configured minimum. Recognition and detection then set in at the same level, so the differences should be close to zero. I expect no phoneme to reach the minimum, but that rests on the default configuration and the spacing of the presented levels, so it is the case to look at first when the tests run.

For distinction, the correct position is computed as it is now, including a position of 0 when the test phoneme was not heard. A listener who misses it takes the next position, wrapping round at the end of the block. For S, Sch, S with Sch as the test phoneme, today's answer is 1; the finding listener still gives 1 and the missing one gives 2. For S, S, Sch the values are 2 and 0. The modulus is kept at 1 or more so an empty block answers 0, as it does today, and does not divide by zero.

The helper returns the scores after checking that there is one per sequence, and each test states its own expectation: all 100, all 0, or 100 and 0 in turn. The alternating case is the one that finally pins order. It needs at least two sequences to say anything, which is probably what the default configuration yields; the all-wrong case covers a score of 0 independently. The index has to advance together with the current sequence, before that sequence starts, because the handler reads it while blocks are playing.

The waiting code needs care as well. The timer ends the frame after 20 s, and the test then carries on as though the sequence had stopped, marking it completed. I record the timeout and assert that it did not happen, so a stalled sequence fails with its own message. The flag belongs to each pass of the loop, so a late tick from one timer cannot blame the next sequence. A listener who is always wrong never collects the correct answers for a fast abort, so his sequences presumably run to full length; I raise the limit to 60 s. It is only a guard and costs nothing when sequences stop normally.

The names of the two existing tests stay, since someone may filter on them. The opening comment describes one table and a first, second and third test, so it has to be reworded, as do the comments on the example levels and the picked position. What the tests must pin down is then the answer named in the confusions, the held-back confusions, a score of 0, and each score sitting with its own sequence.

@@ -2,10 +2,11 @@
  * Drives whole sessions through the application services and checks what the results and storage
  * services make of them. StartedSession creates a patient and a session through their commands,
  * with one Dialogs object answering every dialog interface it implements. RunTests then answers
- * the detection and recognition sequences directly through the domain using the Listener table,
- * without sound. The first test reads detection and recognition results, and the second plays
- * distinction sequences through the controller inside a dispatcher frame. The third runs under
- * NoahHost and checks the patient, the stored action and the fitting groups.
+ * the detection and recognition sequences directly through the domain as the given Listener
+ * would, without sound. The first tests read detection and recognition results, and the next play
+ * distinction sequences through the controller inside a dispatcher frame, each for listeners who
+ * differ in one trait. The last runs under NoahHost and checks the patient, the stored action and
+ * the fitting groups.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,35 @@
 {
     public class ResultsAndStorageTests
     {
-        // Listener of the default configuration's phonemes: U is never heard; a logatome is
-        // recognised 12 dB above its phoneme's threshold, else taken for ATa.
-        static readonly Dictionary<PhonemeType, int> Listener = new Dictionary<PhonemeType, int>
-            { { PhonemeType.M, 35 }, { PhonemeType.U, 100 }, { PhonemeType.A, 0 }, { PhonemeType.I, 42 }, { PhonemeType.Sch, 57 }, { PhonemeType.S, 28 } };
+        // Simulated listener of the default configuration's phonemes. Unless a test changes a
+        // trait, U is never heard; a logatome is recognised 12 dB above its phoneme's threshold,
+        // else taken for ATa; and the test phoneme of a distinction block is always found.
+        class Listener
+        {
+            static readonly Dictionary<PhonemeType, int> Thresholds = new Dictionary<PhonemeType, int>
+                { { PhonemeType.M, 35 }, { PhonemeType.U, 100 }, { PhonemeType.A, 0 }, { PhonemeType.I, 42 }, { PhonemeType.Sch, 57 }, { PhonemeType.S, 28 } };
+
+            // How many dB above its phoneme's threshold a logatome is recognised.
+            public int RecognitionMargin = 12;
+
+            // The answer to a logatome that is too soft to be recognised.
+            public Func<LogatomeType, LogatomeType> Mistakes = logatome => LogatomeType.ATa;
+
+            // Whether the test phoneme is found in the distinction sequence with this index.
+            public Func<int, bool> FindsTestPhoneme = index => true;
+
+            public int HearsFrom(PhonemeType phoneme) { return Thresholds[phoneme]; }
+
+            public int RecognisesFrom(PhonemeType phoneme) { return Thresholds[phoneme] + RecognitionMargin; }
+
+            // The position picked in a block: that of the test phoneme (0 if it was not heard), or
+            // the one after it, wrapping round, when the listener does not find it.
+            public int PickFrom(List<PhonemeType> heard, PhonemeType testPhoneme, int sequenceIndex)
+            {
+                var position = Math.Max(heard.IndexOf(testPhoneme), 0);
+                return FindsTestPhoneme(sequenceIndex) ? position : (position + 1) % Math.Max(heard.Count, 1);
+            }
+        }
 
         static ISessionEnvelope StartedSession(Host host)
         {
@@ -57,7 +83,7 @@
         }
 
         // Answers the sequences as the test engines hand the listener's reactions to the domain.
-        static void RunTests(Host host, ISession session)
+        static void RunTests(Host host, ISession session, Listener listener)
         {
             var detectionFactory = host.Get<IDetectionFactory>();
             var detection = detectionFactory.CreateNew(session.Configuration.Detection);
@@ -74,9 +100,9 @@
                 // and has a level.
                 var item = items[i].VolumeLevel == null ? null : detection.TestSequence.GetNextItem(items[i]);
                 if (item == null || !item.IsToBePresented || item.VolumeLevel == null) continue;
-                // Empty is checked first because Listener has no Empty key. Example: an M item at
-                // 40 is detected (40 >= 35), and one at 30 is not.
-                item.SetUserReaction(item.PhonemeType != PhonemeType.Empty && item.VolumeLevel >= Listener[item.PhonemeType], 400, 1);
+                // Empty is checked first because the listener has no threshold for it. Example: an
+                // M item at 40 is detected (40 >= 35), and one at 30 is not.
+                item.SetUserReaction(item.PhonemeType != PhonemeType.Empty && item.VolumeLevel >= listener.HearsFrom(item.PhonemeType), 400, 1);
                 // Once the sequence confirms a phoneme, its later items are marked not to be
                 // presented, so the loop skips them.
                 if (detection.TestSequence.ConfirmActualItem(item))
@@ -97,9 +123,10 @@
             {
                 var item = logatomes[i].VolumeLevel == null ? null : recognition.TestSequence.GetNextItem(logatomes[i]);
                 if (item == null || !item.IsToBePresented || item.VolumeLevel == null) continue;
-                // Example for M at 35: a logatome of that type at 50 dB is answered correctly (50
-                // >= 47), and at 45 dB it is answered as ATa.
-                item.SetUserReaction(item.VolumeLevel >= Listener[(PhonemeType)item.LogatomeType] + 12 ? item.LogatomeType : LogatomeType.ATa, 700, 1);
+                // Example for M at 35 and the margin of 12: a logatome of that type at 50 dB is
+                // answered correctly (50 >= 47), and at 45 dB with the listener's mistake.
+                var isRecognised = item.VolumeLevel >= listener.RecognisesFrom((PhonemeType)item.LogatomeType);
+                item.SetUserReaction(isRecognised ? item.LogatomeType : listener.Mistakes(item.LogatomeType), 700, 1);
                 // Only test items are confirmed; other items get a reaction but never cancel later
                 // items.
                 if (item.IsTestItem && recognition.TestSequence.ConfirmActualItem(item))
@@ -111,6 +138,29 @@
 
         [Fact]
         public void ResultsOfAFinishedSessionGiveDetectionThresholdsAndRecognitionConfusions()
+        {
+            // At least one phoneme must have confusions, and ATa is the only wrong answer given.
+            Assert.Equal(new[] { LogatomeType.ATa }, ConfusedAnswersOfAFinishedSession(new Listener()));
+        }
+
+        [Fact]
+        public void RecognitionConfusionsNameTheLogatomeTheListenerAnsweredWith()
+        {
+            // For a logatome of S itself this answer is right, so only other phonemes are confused.
+            var answer = (LogatomeType)PhonemeType.S;
+            Assert.Equal(new[] { answer }, ConfusedAnswersOfAFinishedSession(new Listener { Mistakes = logatome => answer }));
+        }
+
+        [Fact]
+        public void ListenerWhoRecognisesLogatomesAsSoonAsHeHearsTheirPhonemesHasNoConfusionsReported()
+        {
+            // Both thresholds lie together, so no difference reaches the configured minimum.
+            Assert.Empty(ConfusedAnswersOfAFinishedSession(new Listener { RecognitionMargin = 0 }));
+        }
+
+        // Runs a session with the listener, checks its results against the session and gives the
+        // different wrong answers that the results report.
+        static List<LogatomeType> ConfusedAnswersOfAFinishedSession(Listener listener)
         {
             using (var host = new Host())
             {
@@ -121,7 +171,7 @@
                 Host.DoEvents();
                 Assert.Empty(results.CurrentTestResult.RecognitionConfusions);
 
-                RunTests(host, envelope.Session);
+                RunTests(host, envelope.Session, listener);
                 // Setting the current session again and then running the dispatcher is how the
                 // test gets results for the finished tests.
                 host.Get<ISessionManagementService>().CurrentSession = envelope;
@@ -142,24 +192,46 @@
                     // Confusions are reported only for phonemes whose difference reaches the
                     // configured minimum; below it the result holds an empty dictionary.
                     Assert.Equal(result.RecognitionToDetectionThresholdDifferences[phoneme] >= minimum ? recognised.Confusions : new Dictionary<LogatomeType, int>(), result.RecognitionConfusions[phoneme]);
+                    // Whatever is reported for a phoneme is the mistake made for its logatome.
+                    foreach (var answer in result.RecognitionConfusions[phoneme].Select(c => c.Key))
+                        Assert.Equal(listener.Mistakes((LogatomeType)phoneme), answer);
                 }
-                // At least one phoneme must have confusions, and the ATa answers given below
-                // threshold plus 12 provide them.
-                Assert.Contains(result.RecognitionConfusions.Values, c => c.Count > 0);
+                return result.RecognitionConfusions.Values.SelectMany(c => c).Select(c => c.Key).Distinct().ToList();
             }
         }
     
+        [Fact]
+        public void DistinctionListenerWhoAlwaysPicksTheTestPhonemeScoresEverySequenceFully()
+        {
+            var scores = DistinctionScores(new Listener());
+            Assert.Equal(scores.Select(_ => 100), scores);
+        }
+
+        [Fact]
+        public void DistinctionListenerWhoNeverPicksTheTestPhonemeScoresNothingInAnySequence()
+        {
+            var scores = DistinctionScores(new Listener { FindsTestPhoneme = index => false });
+            Assert.Equal(scores.Select(_ => 0), scores);
+        }
+
+        // Equal scores cannot show whether each one stands with its own sequence; these can.
+        [Fact]
+        public void DistinctionScoresStandInTheOrderOfTheirSequences()
+        {
+            var scores = DistinctionScores(new Listener { FindsTestPhoneme = index => index % 2 == 0 });
+            Assert.Equal(scores.Select((_, index) => index % 2 == 0 ? 100 : 0), scores);
+        }
+
         // The controller plays each test sequence block by block (no sound card: the player
-        // finishes each stimulus after its dummy time); the listener picks the test phoneme he
-        // heard in the block. The results then give every sequence 100 % correct. The thread waits
+        // finishes each stimulus after its dummy time); the listener picks a position in each
+        // block. Gives the percentage correct of every sequence from the results. The thread waits
         // in a dispatcher frame, not in a busy loop: Mono's DispatcherTimer ticks twice when late.
-        [Fact]
-        public void DistinctionListenerWhoAlwaysPicksTheTestPhonemeScoresEverySequenceFully()
+        static List<int> DistinctionScores(Listener listener)
         {
             using (var host = new Host())
             {
                 var envelope = StartedSession(host);
-                RunTests(host, envelope.Session);
+                RunTests(host, envelope.Session, listener);
                 // Distinction is built from the finished detection and its phonemes, then attached
                 // to the session before playing.
                 var distinction = host.Get<IDistinctionFactory>().Initialize(envelope.Session.Detection, envelope.Session.Detection.Phonemes, envelope.Session.Configuration.Distinction);
@@ -168,18 +240,18 @@
                 var heard = new List<PhonemeType>();
                 DispatcherFrame frame = null;
                 IDistinctionSequence sequence = null;
+                var sequenceIndex = -1;
                 // Records the phoneme of each stimulus as it starts playing; a null
                 // PlayingStimulus is ignored.
                 controller.PlayingStimulusChanged += (s, e) => { if (controller.PlayingStimulus != null) heard.Add(((IDistinctionPhonemeStimulus)controller.PlayingStimulus).PhonemeType); };
                 controller.PlayingBlockFinished += (s, e) =>
                 {
-                    // The answer is the position of the test phoneme among the stimuli heard in
-                    // this block. For example, S, Sch, S with Sch as test phoneme gives 1, and a
-                    // test phoneme not heard (-1) becomes 0. heard is cleared so the next block
-                    // starts empty.
-                    var pick = heard.IndexOf(sequence.TestPhoneme);
+                    // The answer is a position among the stimuli heard in this block. For example,
+                    // S, Sch, S with Sch as test phoneme gives 1 if the listener finds it and 2 if
+                    // he does not. heard is cleared so the next block starts empty.
+                    var pick = listener.PickFrom(heard, sequence.TestPhoneme, sequenceIndex);
                     heard.Clear();
-                    controller.ReportUserReaction((DistinctionButtonType)Math.Max(pick, 0));
+                    controller.ReportUserReaction((DistinctionButtonType)pick);
                 };
                 // frame is reassigned for each sequence, and the handler ends whichever frame is
                 // current.
@@ -188,25 +260,31 @@
                 foreach (var next in distinction.Sequences)
                 {
                     sequence = next;
+                    sequenceIndex++;
                     // The controller takes the block size and fast-abort count from the sequence
                     // before it starts.
                     controller.NumberOfStimuliPerBlock = sequence.NumberOfStimuliPerBlock;
                     controller.NumberOfCorrectAnswersForFastAbort = sequence.NumberOfCorrectAnswersForFastAbort;
                     frame = new DispatcherFrame();
                     controller.StartSequence(controller.CreateDistinctionSequenceInfo(sequence).TestItems, false, true);
-                    // Ends the frame after 20 s if the sequence never stops. The timer is disabled
-                    // afterwards so it cannot end the next sequence's frame, which its lambda
-                    // would reach through the reassigned frame variable.
-                    var timeout = new DispatcherTimer(TimeSpan.FromSeconds(20), DispatcherPriority.Normal, (s, e) => frame.Continue = false, Dispatcher.CurrentDispatcher) { IsEnabled = true };
+                    // Ends the frame after 60 s if the sequence never stops, and the test fails;
+                    // wrong answers never lead to the fast abort, so a sequence may run in full.
+                    // The timer is disabled afterwards so it cannot end the next sequence's frame,
+                    // which its lambda would reach through the reassigned frame variable.
+                    var timedOut = false;
+                    var timeout = new DispatcherTimer(TimeSpan.FromSeconds(60), DispatcherPriority.Normal, (s, e) => { timedOut = true; frame.Continue = false; }, Dispatcher.CurrentDispatcher) { IsEnabled = true };
                     Dispatcher.PushFrame(frame);
                     timeout.IsEnabled = false;
+                    Assert.False(timedOut, "Distinction sequence " + sequenceIndex + " did not stop.");
                     // Each sequence is marked completed before the next one starts.
                     sequence.IsCompleted = true;
                 }
                 host.Get<ISessionManagementService>().CurrentSession = envelope;
                 Host.DoEvents();
-                // Expects one 100 per sequence, in the sequences' order.
-                Assert.Equal(distinction.Sequences.Select(_ => 100), host.Get<ITestResultsService>().CurrentTestResult.DistinctionSequenceInfos.Select(i => i.CorrectPercent));
+                // Expects one score per sequence; the tests say which.
+                var scores = host.Get<ITestResultsService>().CurrentTestResult.DistinctionSequenceInfos.Select(i => i.CorrectPercent).ToList();
+                Assert.Equal(distinction.Sequences.Count(), scores.Count);
+                return scores;
             }
         }
 
